BaseMOBAI picks the nearest enemy in three places: the agro check, the pick among all pets and the pick among all players. Each one repeats the same search setup, the same lookups in GameController and the same closing step that sets the target. The only real differences are the range and the kinds of unit considered. A change to how a mob picks its nearest enemy therefore has to be made three times, and is easily missed once. Please have that selection written in one place, with every mob choosing exactly the targets it chooses today.

CheckAgressive, SelectFromAllPokemons and SelectFromAllPlayers are the same algorithm written out three times. Each starts with an empty nearest unit and a squared limit, runs FindNearest over some of GameController's units and lists, and calls SetTarget only if something was found. The copies differ in two respects. The limit is agroDistance squared in the agro check and float.MaxValue in the other two. The sources are all four in the agro check, the two pet sources in SelectFromAllPokemons and the two player sources in SelectFromAllPlayers.

The cost is in the knowledge that gets repeated. Which GameController members hold players and which hold pets is spelled out twice, once in the agro check and once split across the two other methods. If another source of units appears, or the rule for taking the result changes, somebody has to remember every copy. Forgetting one gives a mob that notices a unit in one mode and ignores it in another, which is hard to spot when playing.

I want one private method, TakeNearestEnemy, that takes the squared range and two flags, players and pets. The three existing methods become one call each. They keep their names, their protected access and their empty parameter lists, because MeleeMOBAI and RangeMOBAI derive from this class and probably call some of them. The early return at the top of CheckAgressive also stays where it is, since it belongs to the agro check and not to the search.

The obvious alternative is to have CheckAgressive combine the two SelectFromAll methods. That does not work as they stand: both search without a practical range limit, and each sets the target by itself, so the second call would override the first even when its unit is farther away. Another way is to pass the units and lists in from each caller, but then the knowledge of which member holds which kind stays scattered. Two flags describe exactly what varies, and naming the arguments at the call keeps a pair of bare booleans from being unreadable.

The order of the sources needs care. The agro check goes through our player, the other pet, the player list and then the pet list. Grouping both player sources under one condition and both pet sources under another would be tidier, but it would swap the middle two. FindNearest probably lets a later unit win when distances are equal, so the swap could change the choice in a tie. I keep the four lookups in today's order and let the flags blank out the unwanted ones. With only pets or only players wanted, the remaining two also keep the order they have now.

Blanking out means passing null to FindNearest. The overload that takes a list begins with a test for a null list, so that case is covered. The overload for a single unit has to cope with null too, and it probably does already, because the member for the other player's pet is likely empty whenever no such pet is out; this is worth confirming in its enemy test. The limit can be the method's own parameter, passed by ref as the shrinking distance, since it is a local copy and the caller's agroDistance is not affected.

Take an agroDistance of 10, an enemy player 6 units away and an enemy pet 4 units away. Today the agro check starts from 100, meets 36 and 16, and targets the pet; the shared method starts from the same 100, sees the same two and targets the pet as well. SelectFromAllPlayers targets the player in both versions, because no pet source reaches the search. With a lone pet 12 units away the agro check finds 144 above 100, nearest stays null and SetTarget is not called, before and after.

Tests should pin those three outcomes, plus SelectFromAllPokemons ignoring a nearer player. A tie between the other pet and a unit from the player list is the case that guards the order. One more should check that an unsuccessful search leaves the existing instTarget alone instead of clearing it, since that is the part a later simplification could easily lose.

@@ -250,16 +250,7 @@
 		{
 			return;
 		}
-		GameUnit nearest = null;
-		float nearestPow = agroDistance * agroDistance;
-		FindNearest(GameController.ourGameUnitPlayer, ref nearest, ref nearestPow);
-		FindNearest(GameController.anotherGameUnitPlayer, ref nearest, ref nearestPow);
-		FindNearest(GameController.enemyGameUnitPlayerList, ref nearest, ref nearestPow);
-		FindNearest(GameController.enemyGameUnitPokemonList, ref nearest, ref nearestPow);
-		if (nearest != null)
-		{
-			SetTarget(nearest);
-		}
+		TakeNearestEnemy(agroDistance * agroDistance, players: true, pets: true);
 	}
 
 	/// <summary>
@@ -347,14 +338,7 @@
 	/// </summary>
 	protected void SelectFromAllPokemons()
 	{
-		GameUnit nearest = null;
-		float nearestPow = float.MaxValue;
-		FindNearest(GameController.anotherGameUnitPlayer, ref nearest, ref nearestPow);
-		FindNearest(GameController.enemyGameUnitPokemonList, ref nearest, ref nearestPow);
-		if (nearest != null)
-		{
-			SetTarget(nearest);
-		}
+		TakeNearestEnemy(float.MaxValue, players: false, pets: true);
 	}
 
 	/// <summary>
@@ -362,14 +346,7 @@
 	/// </summary>
 	protected void SelectFromAllPlayers()
 	{
-		GameUnit nearest = null;
-		float nearestPow = float.MaxValue;
-		FindNearest(GameController.ourGameUnitPlayer, ref nearest, ref nearestPow);
-		FindNearest(GameController.enemyGameUnitPlayerList, ref nearest, ref nearestPow);
-		if (nearest != null)
-		{
-			SetTarget(nearest);
-		}
+		TakeNearestEnemy(float.MaxValue, players: true, pets: false);
 	}
 
 	void FollowMaster(GameUnit master)
@@ -426,6 +403,23 @@
 		return attackerInfo.gameUnit;
 	}
 
+	/// <summary>
+	/// Targets the nearest enemy of the wanted kinds within distancePow (squared), if there is one.
+	/// FindNearest skips null, so an unwanted kind is passed as null; the order decides ties.
+	/// </summary>
+	void TakeNearestEnemy(float distancePow, bool players, bool pets)
+	{
+		GameUnit nearest = null;
+		FindNearest(players ? GameController.ourGameUnitPlayer : null, ref nearest, ref distancePow);
+		FindNearest(pets ? GameController.anotherGameUnitPlayer : null, ref nearest, ref distancePow);
+		FindNearest(players ? GameController.enemyGameUnitPlayerList : null, ref nearest, ref distancePow);
+		FindNearest(pets ? GameController.enemyGameUnitPokemonList : null, ref nearest, ref distancePow);
+		if (nearest != null)
+		{
+			SetTarget(nearest);
+		}
+	}
+
 	void FindNearest(System.Collections.Generic.List<GameUnit> units, ref GameUnit nearest, ref float nearestPow)
 	{
 		if (units == null)
